On iOS players, the ad audio handling in AAdsHandler turns Unity audio back on whenever any ad finishes. This overrides a pause the game made itself before the ad, and it lets sound through when one of two overlapping ads ends. If the handler is destroyed mid-ad, the audio can stay paused for good.

Audio should come back only once every started ad has finished, and only if the ads were what silenced it. A finish with no matching start should change nothing. Destroying the handler should release its pause. Other platforms stay unaffected.

The two audio hooks are very thin today. On an iOS player, OnAdAudioStarted writes true to AudioListener.pause and OnAdAudioFinished writes false to it. On any other platform both do nothing. Neither hook looks at the value it overwrites, and neither remembers that it was called. The doc comment asks subclasses to pair the calls, but the code has no notion of a pair.

That matters because AudioListener.pause is a single global switch for all Unity audio, and the ads are not its only possible user. A game can set it for a pause menu or a mute option. The finish hook treats false as the normal value to return to, when the right outcome depends on who paused the audio in the first place.

Take a game that has already paused its audio, so the flag is true when an ad starts. Under the present lines the start writes true again, which changes nothing, and the finish writes false, so the music starts playing behind a menu that had silenced it. What I want is for the start to notice the flag is already true and claim nothing, and for the finish to leave it at true. The game then lifts its own pause when it is ready.

The second case is overlap. Suppose a rewarded video starts, an interstitial starts before the first has reported its end, and then one finish arrives. Today the sequence true, true, false leaves the audio running while one ad is still up. With a count, the two starts take it to 2, the first finish brings it to 1 with the flag still true, and only the second finish brings it to 0 and releases the audio. The flag reads true, true, true, false.

So I need two pieces of state: how many ads have started without finishing, and whether the current pause was made here. One boolean cannot carry both. A count alone would still trample the game's own pause, and an ownership flag alone would still release too early when ads overlap. Both belong in private fields on the handler, since the header already describes one surviving instance, with any later copy destroying its own GameObject.

The obvious alternative is to save the old value of AudioListener.pause at the first start and write it back at the last finish. I prefer tracking ownership. If the audio was paused before the ad and the game lifts that pause while the ad is up, a saved true would be written back afterwards and silence the game with nobody left to undo it. With ownership, a pause that was not made here is never touched at the end, so the game's latest decision stands.

The start hook should check the flag on every call, not only when the count goes from 0 to 1. If something unpauses the audio during one ad and another ad then starts, today's code silences it again, and that should keep working. Checking each time does this, and it also records that this second pause belongs to the ads. One gap remains: if the game writes true while the ads already hold the flag at true, the value does not change and nothing can detect it, so the last finish still unpauses. Closing that would need a different contract with the game, which is beyond this fix.

A finish that arrives with the count at 0 has to be ignored. Otherwise the count would go to -1, the next start would bring it to 0, and that ad's finish would take it back to -1 without ever reaching the release. Ignoring it also means a stray finish cannot lift the game's own pause, as it does now. A duplicate finish from one ad while another is playing would still release early, because the hooks take no ad identity. The doc comment should therefore ask for exactly one finish per start.

The count does make a missing finish more costly. Today, if a start loses its finish, the next ad's finish clears the pause anyway; with counting, the audio stays paused. I accept that because the pairing rule is already written down, and clearing on any finish is exactly the overlap bug. It does mean the subclasses should be checked for paths that report a start and then fail without a finish, and for any that override one hook without calling the base version.

CallWithDelay is one easy way to lose a finish. Its comment already says the coroutine stops if the GameObject is deactivated or destroyed first. Destruction will be covered, but deactivation will not, so the comment should also warn against sending the finish hook through the delay.

Destruction needs its own handling. If the handler goes away while an ad holds the pause, the finish may never arrive, while the global flag outlives the component and stays true. An OnDestroy that zeroes the count and releases an owned pause settles this. If a finish does arrive late, it finds the count at 0 and does nothing. A duplicate copy destroyed at startup has probably never started an ad, so its count is 0 and it owns nothing, and its destruction leaves alone whatever the surviving instance is doing.

I make OnDestroy protected and virtual, in line with Start. A subclass that already declares its own OnDestroy still compiles, with a hiding warning, but Unity calls only the most derived method, so the release would be skipped there. The comment says such a subclass must override it and call the base. The release itself goes into one small private method used by both the last finish and the destruction, so the two paths cannot drift apart. The hooks keep their names, signatures and platform check, so existing calls need no change.

Tests should pin down the flag after each step on an iOS player, because elsewhere the hooks return at once. The sequences worth covering are a single start and finish from an unpaused state, the same from a paused state, two starts with two finishes, a finish with no start while the game has audio paused, and destruction between a start and its finish. I would also cover the game unpausing during an ad that began while audio was paused, since that case separates ownership from restoring a saved value: the flag must still be false after the finish.

@@ -4,7 +4,9 @@
  * the public string callbacks, which they can raise with SafelyCall. The first instance becomes
  * the static Instance, runs Init and survives scene loads, while any later copy destroys its own
  * GameObject. Start then preloads a rewarded video when the serialized flag is set, so Init has
- * always run before that first preload.
+ * always run before that first preload. On iOS players the base also pauses Unity audio while ads
+ * play: overlapping ads keep it paused until the last one finishes, a pause the game made itself
+ * is left in place, and destroying the handler during an ad releases the audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
     [SerializeField]
     protected BannerPosition bannerPosition;
 
+	/// <summary>
+	/// Number of ads that have reported OnAdAudioStarted but not yet OnAdAudioFinished. Only
+	/// counted on iOS players, where ads pause the audio.
+	/// </summary>
+	private int						unfinishedAdAudioCount;
+	/// <summary>
+	/// True while AudioListener.pause is set because of an ad. Stays false when the game had
+	/// already paused the audio itself, so that its pause is not lifted when the ad ends.
+	/// </summary>
+	private bool					audioPausedByAds;
+
     #region Implementation in Subclasses
     //视屏
 	public abstract void			PreloadRewardedVideoAd();
@@ -97,18 +110,49 @@
     #region Common Operations
     /// <summary>
     /// Pauses all Unity audio only on iOS players and does nothing on other platforms. Pair each
-    /// call with OnAdAudioFinished so audio resumes.
+    /// call with exactly one OnAdAudioFinished so audio resumes. Ads may overlap: the audio stays
+    /// paused until every started ad has finished.
     /// </summary>
     protected virtual void OnAdAudioStarted()
     {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+			return;
+
+		unfinishedAdAudioCount++;
+		// Checked on every start, since the game may have unpaused the audio during an earlier ad.
+		// A pause that is already in place is not ours to lift later.
+		if (!AudioListener.pause) {
 			AudioListener.pause = true;
+			audioPausedByAds = true;
+		}
     }
 
+	/// <summary>
+	/// Resumes the audio once the last started ad has finished, unless the game had paused it
+	/// itself. A call without a matching OnAdAudioStarted is ignored.
+	/// </summary>
 	protected virtual void OnAdAudioFinished()
     {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		    AudioListener.pause = false;
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+			return;
+		if (unfinishedAdAudioCount == 0)
+			return;
+
+		unfinishedAdAudioCount--;
+		if (unfinishedAdAudioCount == 0)
+			ReleaseAdAudioPause();
+    }
+
+	/// <summary>
+	/// Lifts the audio pause only if it was made for an ad.
+	/// </summary>
+	private void ReleaseAdAudioPause()
+    {
+		if (!audioPausedByAds)
+			return;
+
+		audioPausedByAds = false;
+		AudioListener.pause = false;
     }
     #endregion
 
@@ -116,6 +160,17 @@
 		if (shouldPreloadRewardedVideo) {
 			this.PreloadRewardedVideoAd();
 	    }
+	}
+
+	/// <summary>
+	/// Releases the audio if the handler goes away during an ad, because AudioListener.pause is
+	/// global and would stay set. Subclasses that need OnDestroy must override this one and call
+	/// the base version.
+	/// </summary>
+	protected virtual void OnDestroy () {
+		// A finish that still arrives after this finds nothing to undo.
+		unfinishedAdAudioCount = 0;
+		ReleaseAdAudioPause();
 	}
 
 	protected void SafelyCall(System.Action<string> callback, string arg) {
@@ -126,6 +181,8 @@
 	/// <summary>
 	/// Runs the callback after one second of real time, so it still fires while Time.timeScale is
 	/// 0. The coroutine stops if this component's GameObject is deactivated or destroyed first.
+	/// Do not send OnAdAudioFinished through here: if the GameObject is deactivated within that
+	/// second, the call is lost and the audio stays paused.
 	/// </summary>
 	protected void CallWithDelay(System.Action callback) {
 		StartCoroutine(CallWithOneSecondDelay(callback));
